Calling EndlessUpdate while a search loop is already active loses part of what the caller asks for. A manual refresh that arrives during a search brings no new search until the regular cycle comes round, and the busy indicator can go out before the refresh is served. A call that arrives while a cancelled loop is still finishing leaves no loop running at all. A manual refresh should always get its own complete search straight away, with the indicator on until it ends. A call after cancellation should wait for the old loop and then carry on searching under its own token.

EndlessUpdate has two jobs. The first call starts a loop that searches and waits until its token is cancelled. Any later call, while endlessUpdateIsRunning is set, only nudges that loop: it cancels waitForRestartCTS if there is one, turns IsUpdateing on for a manual call, and returns. The nudge carries too little information, and what a repeated call wants gets lost in three situations.

The first is a manual call during a search. At that moment waitForRestartCTS is null, because it is only set while WaitForRestart is delaying, so the Cancel call does nothing. IsUpdateing goes on, the pass in progress ends, the inner finally turns it off again, and the loop settles into its usual wait. The user sees a refresh that appears to finish, although no search has begun since they asked for one. A machine switched on just before the gesture may well have been missed by the part of the pass that had already run.

Some times make this concrete. A pass starts at 12:00:00 and takes 15 seconds, and a manual call arrives at 12:00:10. Today the indicator goes out at 12:00:15 and the next search starts at 12:01:00, since the delay is counted as 60 seconds from the start of the pass. With the behaviour I want, the next search starts at 12:00:15 and the indicator stays lit until that second search is done. The following automatic search is then due 60 seconds after 12:00:15, because loopStart is taken anew for each pass.

The second situation is a manual call during the wait. It does shorten the wait, but the loop never learns that the request was manual. Its own manualStart was reset to false after the first pass, so the new pass computes IsUpdateing from hadConnectableMachines alone. With a connectable machine in the list that gives false. Whether the user still sees the indicator depends on whether the loop resumes inside Cancel, before the repeated call sets IsUpdateing, or only afterwards. The result should not rest on that ordering.

The third situation involves the token. Suppose the loop's token is cancelled while a search is under way, and a new call arrives with a fresh token before that search has returned. The flag is still set, so the new call returns at once. The old loop then sees its own cancelled token and stops, and nobody is searching. The page that owns the model passes a token from a source it holds itself, so a page that is left and quickly opened again is probably how this would happen.

For the first two situations I keep one piece of state, manualRestartRequested. The first call seeds it from its argument, a repeated manual call sets it, and the start of a pass consumes it. That replaces the reuse of the manualStart parameter as a loop variable, so first and later manual requests take the same path. At the end of a pass IsUpdateing becomes whatever the field says, so the indicator does not blink between the pass in progress and the one that serves the request. When the field is set, the wait is skipped altogether.

I considered cancelling the running search and starting over instead. That would need a second linked token passed into the finder and the pairing checks, and it would throw away results that are nearly complete. Letting the pass finish and following it with another is gentler and needs nothing from the code that does the searching. Several manual calls during one pass collapse into one further pass, which is enough, because that pass starts after all of them.

The order inside the repeated call matters. Cancelling the wait may resume the loop before Cancel returns, so the request has to be recorded before that. I also record it before turning the indicator on. Setting IsUpdateing raises PropertyChanged, and on the main thread that runs handlers synchronously. A handler that reacts to the indicator by calling EndlessUpdate again could otherwise wake the loop first and leave the outer call to record a request that has already been served.

The same concern decides when the pass clears the field. It has to happen after IsUpdateing is assigned and before the search begins. If a bound refresh control answers the indicator with another manual call, that call lands during the assignment, when the search has not started yet, so the coming pass already serves it. Clearing the field earlier would make every pass that lights the indicator schedule another one straight behind it. That would be a real regression when no connectable machine is listed, since automatic passes show the indicator then too.

For the third situation the repeated call needs to know whether the loop it found is still alive, so I keep the loop's token next to the flag. If that token is not cancelled, the call hands over its request and returns at once, as it does now. If it is cancelled, the call awaits the end of the old loop and checks again. The check is a loop rather than a single test, because two calls may be waiting: the first to resume starts searching, and the second then finds a live loop and hands its request to it.

The alternative would be to start a second loop right away beside the dying one. Both would work on MachineConnectionCollection and Machines at the same time, and the old loop's finally would clear the flag and the indicator under the new one. The guard exists to prevent exactly that. Swapping the new token into the old loop is no better, because the search in progress already holds the old one, and the first caller would find its await continuing although it had cancelled.

The end of the loop is signalled through a TaskCompletionSource local to each run, completed in the outer finally so that it also fires when the loop ends by exception. It carries no exception; that still goes to the caller who started the loop. I create it with RunContinuationsAsynchronously, so a waiting call does not start its loop in the middle of the old finally. Keeping it local also means that a handler starting a new loop from the final IsUpdateing change cannot make the old run complete the wrong signal.

Callers will notice a few things. The task of a call made during a cancelled loop now completes only when the loop it goes on to start ends. Such a call also no longer lights the indicator at once; a manual one lights it when its own first pass begins. If its token is cancelled while it waits, it still waits for the old loop and then leaves without searching. An automatic repeated call during a pass still has no effect, and during the wait it still shortens it. All of this assumes that the calls arrive on one context, probably the main thread, as the plain endlessUpdateIsRunning flag already does.

Tests would need a finder whose search can be held open. One should issue two manual calls during a held pass and expect exactly one further search at once, with IsUpdateing true without a gap. Another should make a manual call during the wait with a connectable machine present and expect the indicator to stay on through the search. A third should cancel during a held pass, call again with a fresh token, release the pass and expect a new search. A fourth should call EndlessUpdate(true, ...) from a PropertyChanged handler whenever IsUpdateing turns true, and expect no additional pass.

@@ -70,6 +70,20 @@
         /// </summary>
         private bool endlessUpdateIsRunning = false;
         /// <summary>
+        /// Token of the loop that was started last. It tells a repeated EndlessUpdate call whether
+        /// the running loop goes on or is only finishing its last pass.
+        /// </summary>
+        private CancellationToken runningLoopToken = CancellationToken.None;
+        /// <summary>
+        /// Completes as soon as the loop that was started last has ended, for whatever reason.
+        /// </summary>
+        private Task runningLoopEnded = Task.CompletedTask;
+        /// <summary>
+        /// Set while a manual search is asked for but not yet begun; the start of each pass
+        /// clears it.
+        /// </summary>
+        private bool manualRestartRequested = false;
+        /// <summary>
         /// Non-null only while WaitForRestart is delaying, so a second EndlessUpdate call can cut
         /// the wait short.
         /// </summary>
@@ -126,26 +140,36 @@
         }
 
         /// <summary>
-        /// Updates the machine list and information about the machines
-        /// </summary>
-        /// <param name="manualStart">indicates if search was started manually</param>
+        /// Updates the machine list and information about the machines, again and again until the
+        /// token is cancelled.
+        /// While another loop is running, the call hands its request to that loop and returns at
+        /// once. If that loop is already cancelled, the call waits for its end and then starts a
+        /// new loop with its own token.
+        /// </summary>
+        /// <param name="manualStart">indicates if search was started manually; a manual search
+        /// always gets a complete pass of its own and shows the busy indicator until it ends</param>
+        /// <param name="cancellationToken">ends the loop started by this call</param>
         /// <returns>Awaitable Task</returns>
         public async Task EndlessUpdate(bool manualStart, CancellationToken cancellationToken)
         {
-            // A repeated call does not start a new loop; it cancels the pending wait so the
-            // running loop searches again at once.
-            if (endlessUpdateIsRunning)
-            {
-                //try to cancel the waiting
-                try
-                {
-                    waitForRestartCTS?.Cancel();
-                }
-                catch (ObjectDisposedException) { /* token was already disposed so "waiting" is already terminated */ }
-                //showintg importance. if asked the second time this must be done manually, since the automatic update will automatically restart more quickly
-                IsUpdateing |= manualStart;
-                return;
-            }
+            // Checked again after each wait, because another waiting call may have started its
+            // loop first.
+            while (endlessUpdateIsRunning)
+            {
+                if (!runningLoopToken.IsCancellationRequested)
+                {
+                    RequestRestart(manualStart);
+                    return;
+                }
+
+                // A cancelled loop serves no more requests, and a second loop beside it would work
+                // on the same collections.
+                await runningLoopEnded;
+            }
+
+            // Asynchronous continuations keep a waiting call from starting its loop in the middle
+            // of the finally block below.
+            var thisLoopEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             bool? hadConnectableMachines = null;
             try
             {
@@ -153,6 +177,10 @@
                 // From here on the finally block always clears the flag, even when the loop ends
                 // by exception.
                 endlessUpdateIsRunning = true;
+                runningLoopToken = cancellationToken;
+                runningLoopEnded = thisLoopEnded.Task;
+                // The first pass takes its manual start the same way as later requests.
+                manualRestartRequested = manualStart;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Taken before the search so the 60-second cycle counts from the start of each
@@ -163,7 +191,11 @@
                         hadConnectableMachines = HasConnectableMachines;
                         // The busy indicator shows for manual searches, or for automatic ones when
                         // no connectable machine is listed yet.
-                        IsUpdateing = manualStart || (!hadConnectableMachines ?? false);
+                        IsUpdateing = manualRestartRequested || (!hadConnectableMachines ?? false);
+                        // Cleared after the indicator is set: a handler that answers the indicator
+                        // with another manual call is served by this pass, which has not searched
+                        // yet.
+                        manualRestartRequested = false;
                         await MachineFinder.UpdateMachinesListAsync(MachineConnectionCollection, cancellationToken);
 
                         await AddFoundMachinesAsync(cancellationToken);
@@ -173,9 +205,9 @@
                     }
                     finally
                     {
-                        // Only the first pass counts as manual; later automatic passes run without
-                        // the indicator when machines are already connectable.
-                        IsUpdateing = manualStart = false;
+                        // A manual request that came in during this pass is served by the next one,
+                        // so the indicator stays on in between.
+                        IsUpdateing = manualRestartRequested;
                         // Notifies only when the search changed whether any connectable machine
                         // exists; resetting to null stops the outer finally from firing the same
                         // change again.
@@ -186,9 +218,11 @@
                         }
                     }
 
-                    //wait until the automatic restart is due
-
-                    await WaitForRestart(loopStart, cancellationToken);
+                    //wait until the automatic restart is due, unless a manual search is already asked for
+                    if (!manualRestartRequested)
+                    {
+                        await WaitForRestart(loopStart, cancellationToken);
+                    }
 
                 }
             }
@@ -202,12 +236,39 @@
             finally
             {
                 endlessUpdateIsRunning = false;
+                // Reset before any handler can run, since a handler may start the next loop.
+                manualRestartRequested = false;
+                thisLoopEnded.SetResult(true);
                 IsUpdateing = false;
                 if (hadConnectableMachines.HasValue && hadConnectableMachines.Value != HasConnectableMachines)
                 {
                     FirePropertyChanged(nameof(HasConnectableMachines));
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the request of a repeated EndlessUpdate call to the running loop.
+        /// A pending wait is cut short. During a pass only a manual request has an effect: it makes
+        /// the loop search again right after that pass.
+        /// </summary>
+        /// <param name="manualStart">indicates if search was started manually</param>
+        private void RequestRestart(bool manualStart)
+        {
+            if (manualStart)
+            {
+                // Noted before anything else, because the loop may already go on inside the
+                // indicator's handlers or inside Cancel.
+                manualRestartRequested = true;
+                IsUpdateing = true;
+            }
+
+            //try to cancel the waiting
+            try
+            {
+                waitForRestartCTS?.Cancel();
+            }
+            catch (ObjectDisposedException) { /* token was already disposed so "waiting" is already terminated */ }
         }
 
         private async Task WaitForRestart(DateTime startTime, CancellationToken cancellationToken)
@@ -220,7 +281,7 @@
                 var delaytime = startTime.AddSeconds(60) - restartTime;
                 try
                 {
-                    // Linked so the wait ends either on outer cancellation or when EndlessUpdate
+                    // Linked so the wait ends either on outer cancellation or when RequestRestart
                     // cancels it directly.
                     using (waitForRestartCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
